The sprite selector can only ever offer the built-in parameter icons. Any screen that wants the user to pick from another set of icons has no way to ask for it. Let the code that opens the selector optionally say, by name and in order, which icons to list. Opening it without saying so must keep offering the default icons exactly as today. Different openings may ask for different sets, including while the list is already open, and the rows and panel height must match the set asked for. An empty set should give a tidy empty panel.

Show takes a rect and a callback, and nothing about what to list. The names it looks up come straight from `_defaultSpriteNameList`, so every opening offers the same icons whatever the caller is editing. The array is already called the default list, which suggests that another list was expected to stand beside it at some point, yet there is no route for one. The placement, the scroll and the callback have nothing to do with which icons are listed, so the selector is reusable in every respect but this one.

The obstacle is a little deeper than a missing parameter. The fill runs only while `_spriteList` is empty, and nothing in Show clears it. If I merely passed names in, the first opening would decide the content for the life of the object: a caller asking for two icons after a default opening would still get the default icons. So the condition for filling has to become "the names asked for are not the ones already held" instead of "nothing is held yet".

I add an optional last parameter to Show, an `IReadOnlyList<string>` that defaults to null, and null means the default names. `AdventureSummaryInfo` opens the selector with a rect and a lambda, and that call compiles as it stands and gets the default icons. I choose names over ready-made sprites because the selector already knows how to turn a name into a sprite through the model's icon center. Callers then do not need to know where the icons live, and comparing two requests is a plain comparison of strings.

A property set before Show would be the other obvious shape. I reject it because the choice would then outlive the opening it was meant for: one screen sets its names, the next forgets to reset them, and the default opening quietly stops being the default. As an argument, the set belongs to one opening, just as the callback does, which Show replaces each time.

To tell whether the held list matches the request, I keep the names next to the sprites in `_spriteNameList` and compare with `SequenceEqual`, which needs `System.Linq`. Comparing the references of the lists would be cheaper but wrong for a caller that keeps one `List<string>` and alters it between openings: the reference is equal and the content is not. Copying the names also means that the caller is free to reuse its list afterwards. Order counts in the comparison, as it should, because the order of the names is the order of the rows.

This keeps what the present condition is there for. Repeated openings with the same names find an equal sequence, skip the lookups and reuse the sprites, so a selector that only ever sees default openings still fills once. Alternating between two sets does look the names up again at each switch. I could keep a dictionary of sprites by name to avoid that, but for a handful of icons on a user's click it is not worth the extra state. Inside the loop the sprite is added before its name, so if a lookup throws halfway, the held names are shorter than the request and the next opening tries again.

The second trap is the item count. The scroll gets it in OnEnable, and Show relies on `SetActive(true)` to trigger that. If the list is already open, activating it again does nothing, so the scroll would keep the old count over a new list. With one fixed list this never mattered; with several it leaves rows missing or indexes past the end. I therefore move the count into `RefreshItemCount`, which OnEnable calls as before, and which Show calls itself when the content has changed and the component is already active and enabled. On a hidden selector the direct call is skipped, since OnEnable does the work.

I keep the order that the hidden path already has: fill, size the panel, then give the count. The scroll probably works out how many rows it needs from the height of its panel, so counting first could leave a grown panel half drawn. Two things about `InfinityScroll` still have to be checked: that `SetDataCount` redraws rows even when the count is the same, because two sets of equal length differ only in their sprites, and that resizing an open panel does not draw rows at once from the old count.

The height follows from the length of the list, and the present formula is right for one row or more. Taking the figures in its comment, a row height of 60, a gap of 10 and a padding of 8, six sprites give 6 * 70 - 10 + 16 = 426. In the new form, rows plus the gaps between them plus padding, that is 360 + 50 + 16 = 426 again. A request for two icons, which cannot be made today, gives 120 + 10 + 16 = 146. Twelve names stay capped at 7 visible rows and give 496 under either formula, with the rest reached by scrolling.

Zero rows is where the two forms part. A caller that builds its names from some condition may well end up with none, and the present formula subtracts a gap that does not exist: 0 - 10 + 16 = 6, less than the padding itself, and with a larger gap it would turn negative. Counting gaps as `Mathf.Max(visibleItemCount - 1, 0)` gives 16. I treat an empty list as a real request for no rows and not as a wish for the defaults, since silently offering icons the caller left out would be worse than an empty panel. Only null means default.

A null rect keeps its present meaning: the panel holds its last position and height. That does mean a null rect combined with a set of another length keeps a height meant for the previous one. I leave that alone, because resizing there would alter what a null rect does for openings without names, and I state it in the parameter's description instead. The comment at the top of the class, which says that the list is filled on the first call, also has to change, because that stops being true.

A test should pin down that an opening without names lists the default icons in order, before and after an opening with custom names. It should open with two names and then with the same two reversed, and expect the rows to swap. It should change the set while the list is open and expect the new count to reach the scroll, mutate the caller's list between two openings and expect the second to follow it, and check the heights 426, 146 and 16 for six, two and no names with the figures above.

@@ -1,13 +1,16 @@
 /*
  * A pop-up list of icon sprites from which the user picks one, with the choice passed back through
- * a callback. Show fills the sprite list from the editor model's icon center on its first call,
- * stores the callback, positions and sizes the scroll panel from a given rect, and then activates
- * the object. Activation runs OnEnable, which gives the scroll its item count. The scroll calls
+ * a callback. The caller may name the icons to offer; otherwise the default parameter icons are
+ * listed. Show fills the sprite list from the editor model's icon center whenever the names differ
+ * from those already held, stores the callback, positions and sizes the scroll panel from a given
+ * rect, and then activates the object. Activation runs OnEnable, which gives the scroll its item
+ * count; if the list is already open, Show passes on a changed count itself. The scroll calls
  * OnItemRender for each row it draws, and each row's button hands its sprite to the stored
  * callback and then hides the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace AdventureEditor.Beta
@@ -30,6 +33,12 @@
 
         private readonly List<Sprite> _spriteList = [];
 
+        /// <summary>
+        /// The names whose sprites _spriteList holds now, in the same order. A copy, so that a caller
+        /// changing its own list later does not affect the comparison in FillSpriteList.
+        /// </summary>
+        private readonly List<string> _spriteNameList = [];
+
         private Action<Sprite> _onSelectSprite = null;
 
         /// <summary>
@@ -45,32 +54,64 @@
 
         private void OnEnable()
         {
-            var scroll = CGet<InfinityScroll>("SpritesScroll");
             // Runs on each activation, so Show has to fill the list before SetActive(true) for the
             // count to be right, as it does.
-            scroll.SetDataCount(_spriteList.Count);
+            RefreshItemCount();
         }
 
         /// <summary>
-        /// Opens the list at the given rect; the chosen sprite goes to onSelectSprite. The list holds the default
-        /// parameter icons, filled on the first opening.
+        /// Tells the scroll how many rows the sprite list has now.
         /// </summary>
-        public void Show(RectTransform rectTrans, Action<Sprite> onSelectSprite)
+        private void RefreshItemCount()
         {
-            // The list is filled only while empty and is never cleared, so the names are looked up
-            // once and later openings reuse the same sprites.
-            if (_spriteList.Count == 0)
-            {
-                var iconsCenter = SingletonObject.getInstance<AdventureEditorModel>().ParamIconsCenter;
-                foreach (var spriteName in _defaultSpriteNameList)
-                    _spriteList.Add(iconsCenter.GetSprite(spriteName));
-            }
+            CGet<InfinityScroll>("SpritesScroll").SetDataCount(_spriteList.Count);
+        }
+
+        /// <summary>
+        /// Opens the list at the given rect; the chosen sprite goes to onSelectSprite. The list holds the icons
+        /// named by spriteNames, or the default parameter icons when no names are given.
+        /// </summary>
+        /// <param name="rectTrans">Where the panel is placed; null keeps its last position and height.</param>
+        /// <param name="onSelectSprite">Receives the chosen sprite.</param>
+        /// <param name="spriteNames">
+        /// Names looked up in the model's icon center, one row each, in row order. Null means the default
+        /// icons; an empty list opens a panel without rows.
+        /// </param>
+        public void Show(RectTransform rectTrans, Action<Sprite> onSelectSprite,
+            IReadOnlyList<string> spriteNames = null)
+        {
+            var listChanged = FillSpriteList(spriteNames ?? _defaultSpriteNameList);
 
             // Replaces any earlier callback, so only the caller of the latest Show receives the
             // choice.
             _onSelectSprite = onSelectSprite;
             PlaceScroll(rectTrans);
+            // OnEnable does not run again while the list is open, so a changed list has to be
+            // passed on to the scroll here.
+            if (listChanged && isActiveAndEnabled)
+                RefreshItemCount();
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes the list hold the sprites of the given names. Returns whether it had to be refilled.
+        /// </summary>
+        private bool FillSpriteList(IReadOnlyList<string> spriteNames)
+        {
+            // Openings with the same names in the same order reuse the sprites already looked up.
+            if (_spriteNameList.SequenceEqual(spriteNames))
+                return false;
+
+            _spriteNameList.Clear();
+            _spriteList.Clear();
+            var iconsCenter = SingletonObject.getInstance<AdventureEditorModel>().ParamIconsCenter;
+            foreach (var spriteName in spriteNames)
+            {
+                _spriteList.Add(iconsCenter.GetSprite(spriteName));
+                _spriteNameList.Add(spriteName);
+            }
+
+            return true;
         }
 
         public void Hide()
@@ -116,13 +157,15 @@
                 var padding = CGet<InfinityScroll>("SpritesScroll").Padding.y;
                 var gap = CGet<InfinityScroll>("SpritesScroll").Gap.y;
                 var itemHeight = itemRectTrans.rect.height;
-                // The height fits at most 7 rows. With 6 sprites, a row height of 60, a gap of 10
-                // and a padding of 8, it is 6 * (60 + 10) - 10 + 2 * 8 = 426.
+                // The height fits at most 7 rows; a longer list scrolls. With 6 sprites, a row
+                // height of 60, a gap of 10 and a padding of 8, it is 6 * 60 + 5 * 10 + 2 * 8 = 426.
+                // An empty list has no gaps either, which leaves the padding alone: 2 * 8 = 16.
                 var visibleItemCount = Mathf.Min(_spriteList.Count, 7);
+                var gapCount = Mathf.Max(visibleItemCount - 1, 0);
 
                 // 7个是根据现在RectTransform设置的一个好看的数量值
                 scrollRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                    visibleItemCount * (itemHeight + gap) - gap + 2 * padding);
+                    visibleItemCount * itemHeight + gapCount * gap + 2 * padding);
             }
         }
     }
